Environment diagram links do not survive being read back from tables. A row taken from the table that ToDataTable builds cannot be loaded with FromDataRow, which insists on a column that table does not have. FromDataSet also attaches a diagram only to the first link with its id, so any further link for the same diagram comes back without one.

Both should work: a written row loads into an equal link, and every link that matches a diagram receives it. Rows that carry the diagram id under ID must keep loading as they do now, and a row with neither column is still refused.

The class writes a link in one shape and, in one of its readers, expects another. ToDataTable names its two columns DiagramID and EnvironmentID. FromDataRow asks the row for ID and EnvironmentID. Nothing in the table that ToDataTable builds is called ID, so the indexer on the row throws an ArgumentException before anything is parsed. FromDataRowToObject, right below it, asks for DiagramID and works on the same row. Two readers in one class therefore disagree about what a link row looks like.

A concrete case: a link has DiagramID 11111111-1111-1111-1111-111111111111 and EnvironmentID 22222222-2222-2222-2222-222222222222. I call ToDataTable and hand its single row to FromDataRow on a fresh instance. Today the lookup of ID throws and the fresh instance keeps two empty Guids. After the change the reader finds no ID column, falls to DiagramID, and the instance ends up with the same two values that were written.

The obvious repair is to replace ID with DiagramID in FromDataRow and stop there. I don't want that, because ID is the only name the method accepts now, so any caller that uses it successfully must be passing rows with that column, probably from a query that selects the diagram's own key. Switching the name outright would trade one broken input for another. The method has to accept both names.

That leaves the question of which name wins when a row has both, as a joined result might. Today such a row yields the value under ID, and I keep it that way: ID is used if the table has it, and DiagramID is used otherwise. The only rows whose outcome changes are those that throw today. A row with neither column still ends in an ArgumentException from the indexer, although the column it complains about is now DiagramID, the name the class itself writes, which is the more useful one to see.

The choice is made on the table's column collection and not on the cell's content. If ID exists but holds something that is not a Guid, Guid.Parse should go on throwing, because quietly moving to another column would hide bad data. Contains on the column collection also ignores case, as the row indexer does, so a column spelled Id is found by the check and by the read that follows it.

FromDataRowToObject stays strict and reads only DiagramID. It feeds FromDataSet, where the first table is supposed to hold link rows. If it also accepted ID, a data set with its tables in the wrong order could get further than it does now before anything complained. I see no need that justifies the looser behaviour there.

The mismatch was possible because each method spells the column names out for itself. I put the two written names into private constants and use them in ToDataTable and in both readers, with a third constant for the alternate ID. The values are the same strings as before, so the table's columns and its primary key on DiagramID do not change for anyone who consumes it. Being private constants, they also add nothing to the public surface of the type.

The second loss is in FromDataSet. For each diagram row it checks whether any link has that id, then filters the links again, turns the result into an array and assigns the diagram to element zero. Any other link in that array is ignored. Say the first table holds diagram A with environment E1 and diagram A with environment E2, and the second table holds one row for A. The list has two links today, the E1 one with Diagrams set and the E2 one with Diagrams null. The caller cannot tell that null apart from a diagram that is really missing.

A table from ToDataTable cannot hold two such rows, since DiagramID is its primary key, but FromDataSet accepts any data set and enforces no key of its own. Looping over all the matching links and assigning to each one gives both E1 and E2 their diagram. The two links then share one Diagram instance, which seems right to me because they refer to the same diagram. It also makes the separate Any check unnecessary: with no match the loop body simply never runs, so unmatched diagram rows are still skipped. If two diagram rows carry the same id, the later one still wins, now on every matching link.

I thought about indexing the links by id so that each diagram row avoids a scan. Keeping the existing Equals comparison inside Where is the smaller step, and it leaves the matching rule exactly as it is. While I am there I rename the locals, because diagrams currently holds the link rows and rows holds the diagram rows, which makes the matching loop easy to misread. The order of the returned list still follows the first table.

Tests should pin the round trip from ToDataTable through FromDataRow with both ids compared, a row with only ID, and a row with both columns where ID wins. For FromDataSet I want two links sharing an id that both receive the diagram, a link with no diagram row whose Diagrams stays null, and a diagram row with no link that adds nothing to the list. The comments that describe the ID column and the first-link rule also have to be rewritten, since both become false.

@@ -1,8 +1,10 @@
 /*
  * Links a diagram to an environment and converts that link to and from ADO.NET data tables.
  * ToDataTable builds a two-column Guid table keyed on DiagramID, optionally with one row for this
- * instance. FromDataSet rebuilds a list of links from a data set whose first table holds link rows
- * and whose second holds diagram rows, attaching each diagram to its matching link.
+ * instance. FromDataRow loads such a row back into an instance, and also accepts rows that carry the
+ * diagram id in a column named ID. FromDataSet rebuilds a list of links from a data set whose first
+ * table holds link rows and whose second holds diagram rows, attaching each diagram to every link
+ * that has its id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class EnvironmentDiagram : IDataTable, IDataSet
     {
+        // Column names of the link table, shared by ToDataTable and the methods that read rows back.
+        private const string DiagramIDColumn = "DiagramID";
+        private const string EnvironmentIDColumn = "EnvironmentID";
+        // Other name under which a row may carry the diagram id. Only FromDataRow accepts it.
+        private const string AlternateDiagramIDColumn = "ID";
+
         [Key]
         public Guid DiagramID { get; set; }
 
@@ -31,13 +39,13 @@
             // Guid is not a nullable type, so GetUnderlyingType returns null and the column type
             // falls back to Guid.
             id.DataType = Nullable.GetUnderlyingType(typeof(Guid)) ?? typeof(Guid);
-            id.ColumnName = "DiagramID";
+            id.ColumnName = DiagramIDColumn;
             toReturn.Columns.Add(id);
             keys[0] = id;
 
             var envId = new DataColumn();
             envId.DataType = Nullable.GetUnderlyingType(typeof(Guid)) ?? typeof(Guid);
-            envId.ColumnName = "EnvironmentID";
+            envId.ColumnName = EnvironmentIDColumn;
             toReturn.Columns.Add(envId);
             toReturn.PrimaryKey = keys;
 
@@ -48,8 +56,8 @@
                 // written, so calling this can change DiagramID.
                 if (DiagramID == Guid.Empty)
                     DiagramID = Guid.NewGuid();
-                row["DiagramID"] = DiagramID;
-                row["EnvironmentID"] = EnvironmentID;
+                row[DiagramIDColumn] = DiagramID;
+                row[EnvironmentIDColumn] = EnvironmentID;
                 toReturn.Rows.Add(row);
             }
             return toReturn;
@@ -57,18 +65,26 @@
 
         public object FromDataRow(DataRow row)
         {
-            // Reads the diagram id from a column named ID, and Guid.Parse throws if either value
-            // is not a valid Guid.
-            DiagramID = Guid.Parse(row["ID"].ToString());
-            EnvironmentID = Guid.Parse(row["EnvironmentID"].ToString());
+            // Guid.Parse throws if either value is not a valid Guid.
+            DiagramID = Guid.Parse(row[FindDiagramIDColumn(row)].ToString());
+            EnvironmentID = Guid.Parse(row[EnvironmentIDColumn].ToString());
             return this;
         }
+
+        private static string FindDiagramIDColumn(DataRow row)
+        {
+            // ID wins when the row has both columns. Rows built by ToDataTable only have DiagramID.
+            if (row.Table.Columns.Contains(AlternateDiagramIDColumn))
+                return AlternateDiagramIDColumn;
+            return DiagramIDColumn;
+        }
+
         public EnvironmentDiagram FromDataRowToObject(DataRow row)
         {
             var envDiagram = new EnvironmentDiagram()
             {
-                DiagramID = Guid.Parse(row["DiagramID"].ToString()),
-                EnvironmentID = Guid.Parse(row["EnvironmentID"].ToString())
+                DiagramID = Guid.Parse(row[DiagramIDColumn].ToString()),
+                EnvironmentID = Guid.Parse(row[EnvironmentIDColumn].ToString())
             };
             return envDiagram;
         }
@@ -82,25 +98,25 @@
         {
             var obj = new List<EnvironmentDiagram>();
 
-            var diagrams = dataset.Tables[0];
-            var rows = dataset.Tables[1];
+            var links = dataset.Tables[0];
+            var diagrams = dataset.Tables[1];
 
-            foreach (DataRow row in diagrams.Rows)
+            foreach (DataRow row in links.Rows)
             {
                 var environmentDiagram = FromDataRowToObject(row);
 
                 obj.Add(environmentDiagram);
             }
 
-            foreach (DataRow row in rows.Rows)
+            foreach (DataRow row in diagrams.Rows)
             {
                 var currentDiagram = new Diagram().FromDataRowToObject(row);
 
                 // Diagram rows with no matching link are skipped, and when several links share the
-                // id only the first one receives the diagram.
-                if (obj.Any(x => x.DiagramID.Equals(currentDiagram.ID)))
+                // id they all receive the same diagram instance.
+                foreach (var link in obj.Where(x => x.DiagramID.Equals(currentDiagram.ID)))
                 {
-                    obj.Where(x => x.DiagramID.Equals(currentDiagram.ID)).ToArray()[0].Diagrams = currentDiagram;
+                    link.Diagrams = currentDiagram;
                 }
             }
 
